The navigation panel can show and hide its clockwise, counterclockwise and free-navigation buttons, but nothing can ask whether they are currently meant to be visible. Code that needs to hide the buttons for a moment and put them back afterwards has to guess or keep its own copy of the state. I want the panel to remember the last visibility requested for each navigation button and to answer, as `IsFixedRotationBtnsShown()` and `IsFreeRotationBtnShown()`, whether the fixed-rotation pair and the free-rotation button are shown. The starting state should be settable in the inspector and default to shown.

Today every visibility change ends in `showBtn`. It takes an index into `tweenElement`, a target state and an animated or instant flag, and hands the element to `TweenController`. It uses `MoveDisplay`/`MoveHide` for the animated path, or `ActiveDisplay`/`DeactiveDisplay` through `NoTweenMovementDispaly` for the instant one. Nothing is remembered afterwards. The only trace of a request is whatever the tween leaves on the element, and the panel does not read that back. A caller that wants to know whether the rotation buttons are up has nothing to ask.

That gap matters because several parts of the program toggle these buttons independently. The inventory hides the fixed-rotation pair while it is enabled. The game view shows or hides all three instantly. The game controller flips the free-rotation button on and off. Elsewhere the program already saves the free-camera button's `active` flag before a photo shot so it can restore it later. A similar save-and-restore for the navigation buttons has nothing reliable to read, because an animated hide probably keeps the object active until the tween finishes.

I'll keep a private `bool[] btnShown` indexed like `tweenElement` and record `isOn` at the top of `showBtn`. Every path funnels through that one method: the three instance methods, the three static groups and their one-argument overloads. So a single assignment covers all four combinations of visible and animated. I record the requested state rather than the end of the tween. That matches what every other static helper here deals in, and it means a query made mid-animation already reports where the button is heading. I could instead inspect the tween elements or their game objects, but I don't know enough about `TweenElement` to rely on that. The animated hide would also report the wrong answer until it completes.

The starting value can't be known from the code, so I add a public `navigationBtnsShownAtStart`, defaulting to true, which a scene can untick if its buttons begin hidden. I do not size the array in `Awake`. The test scene adds the component and only afterwards assigns `tweenElement`. Since adding a component probably runs `Awake` at once, the array would be empty by the time `showBtn(2, …)` runs. Instead `getBtnShownStates` builds the array lazily. It fills the array with the inspector default, and rebuilds it whenever its length no longer matches `tweenElement`, treating a null `tweenElement` as zero entries. Rebuilding discards recorded states, but that only happens when the array is reassigned, and then the old states describe different elements anyway.

The public queries are static, like the rest of the API, and go through `_Instance`. `IsFixedRotationBtnsShown` returns true only when both index 0 and index 1 are recorded as shown, mirroring the pair that `ShowFixedRotationBtns` moves together. `IsFreeRotationBtnShown` reads index 2. I leave the free-camera group alone: it has a real `freeCamBtnsGroup.active` that already answers the question.

Take an example with the default start state. Right now, after `ShowFixedRotationBtns(false)` there is no way to learn the result. With the change, `IsFixedRotationBtnsShown()` returns false and `IsFreeRotationBtnShown()` still returns true, since index 2 was never touched. A later `ShowNavigationBtns(true, true)` makes both return true again. If something calls `showCounterClockwiseRotateBtn(false, false)` directly, the pair query returns false even though the clockwise button is still up. That is the intended reading of "the pair is shown".

For edge cases, an index beyond `tweenElement` already throws in `showBtn`. Since the state array has the same length, the new assignment throws the same out-of-range error a moment earlier, and no state is recorded for it. The call order of the tweens, the tween types and the behaviour of `ShowFreeCamBtnsGroup` stay exactly as they are, so existing callers see no difference. The `showBtn` summary gains a sentence about the recording so it stays accurate.

A test should build the panel the way the store scene does, assigning three tween elements after the component is added. It should assert that both queries start true. Then it should check that `ShowFixedRotationBtns(false)` flips only the pair query, that `ShowFreeRotationBtn(false, true)` flips only the free query, and that clearing `navigationBtnsShownAtStart` before the first query makes both start false.

@@ -14,6 +14,14 @@
 	/// is the free-navigation button, so the array needs at least three entries.
 	/// </summary>
 	public TweenElement[] tweenElement;
+	
+	/// <summary>
+	/// Visibility assumed for the navigation buttons before anything has shown or hidden them.
+	/// </summary>
+	public bool navigationBtnsShownAtStart = true;
+	
+	// Last visibility requested for each tweenElement entry, by the same index.
+	private bool[] btnShown;
 	
 	public GameObject freeCamBtnsGroup;
 	public GameObject openFreeCamPanelBtn;
@@ -72,6 +80,16 @@
 		ShowFreeRotationBtn(isOn, false);
 	}
 	
+	public static bool IsFixedRotationBtnsShown()
+	{
+		return _Instance.isBtnShown(0) && _Instance.isBtnShown(1);
+	}
+	
+	public static bool IsFreeRotationBtnShown()
+	{
+		return _Instance.isBtnShown(2);
+	}
+	
 	public void showClockwiseRotateBtn(bool isOn, bool isImmediate)
 	{
 		showBtn(0, isOn, isImmediate);
@@ -89,10 +107,12 @@
 
 	/// <summary>
 	/// Covers four cases. The animated path uses MoveDisplay or MoveHide, and the instant path uses
-	/// ActiveDisplay or DeactiveDisplay through NoTweenMovementDispaly.
+	/// ActiveDisplay or DeactiveDisplay through NoTweenMovementDispaly. The requested state is
+	/// recorded first so the Is...Shown queries can report it.
 	/// </summary>
 	private void showBtn(int index, bool isOn, bool isImmediate)
 	{
+		getBtnShownStates()[index] = isOn;
 		if(isOn)
 		{
 			if(!isImmediate)
@@ -117,6 +137,26 @@
 		}
 	}
 	
+	private bool isBtnShown(int index)
+	{
+		return getBtnShownStates()[index];
+	}
+	
+	private bool[] getBtnShownStates()
+	{
+		// Built lazily because tweenElement may be assigned after Awake has run.
+		int count = tweenElement != null ? tweenElement.Length : 0;
+		if(btnShown == null || btnShown.Length != count)
+		{
+			btnShown = new bool[count];
+			for(int i = 0; i < count; i++)
+			{
+				btnShown[i] = navigationBtnsShownAtStart;
+			}
+		}
+		return btnShown;
+	}
+	
 	public static void ShowFreeCamBtnsGroup(bool b)
 	{
 		// Acts only when the requested state differs from the current one. Hiding is always
